The mid-blow-up cancel test claims the menu stays whole, but it only checks the chosen item. A regression that leaves other main-menu or options items hidden, opens the credits page anyway, or leaves the main menu up would still pass. The test should catch all of these.

After the credits blow-up is cancelled with a press that hits nothing, the test waits 2 s. It then asserts only `menu.activeSelf && creditsItem.gameObject.activeSelf`. The blow-up probably bursts every item of the menu, not just the one that was chosen. So the other four items (New Game, Options, How To Play and Exit) each need restoring as well, and nothing checks them. A restore that only reactivates the chosen item passes, even though the test name promises a whole menu. Nothing checks that the credits page stayed closed either.

The options half has the same gap. After the menu is re-entered 0.52 s into the options blow-up, the test waits 2.52 s and asserts `options.activeSelf && closeOptions.gameObject.activeSelf`. The options menu holds three Selectables: Cancel, Apply and Reset. Only Cancel has a field, so Apply and Reset are never looked at. Nothing confirms that the main menu actually gave way to the options page.

For the main menu, I list the five item fields directly because the test already holds them. For the options menu, I use `options.GetComponentsInChildren<Selectable>(true)`, since Apply and Reset are only reachable that way. The `true` argument matters: inactive children are exactly the failure I am looking for, and without it they would be skipped rather than reported. I keep the existing checks, including `closeOptions`, and only add to them. I also rewrite the two comments that describe what is checked.

Take a case where the restore reactivates only the chosen item after the credits cancel. Today the test sees the menu active and Credits active, and it passes. With the new check, `Assert.All` over the five items fails on New Game. On the options side, suppose Apply stays inactive. Today the test passes because only Cancel is checked; with the new check it fails. The `!menu.activeSelf` condition matches what the options entry of the other test already expects 1.52 s after an item is chosen. Here the wait is longer and no return happens in between, so the main menu should still be hidden at 2.52 s.

@@ -224,21 +224,26 @@
             ToMenu();
             Choose(creditsItem);
             // The credits blow-up is 0.6 s along here, and the press that hits nothing cancels it.
-            // The menu and the credits item must still be active 2 s later.
+            // Every menu item, not only the chosen one, must still be active 2 s later, and the
+            // credits page must not have opened.
             EngineHost.RunFor(0.6f);
             FireAtNothing();
             EngineHost.RunFor(2);
-            Assert.True(menu.activeSelf && creditsItem.gameObject.activeSelf);
+            Assert.True(menu.activeSelf && !credits.activeSelf);
+            Assert.All(new[] { newGame, optionsItem, howToItem, creditsItem, exit },
+                item => Assert.True(item.gameObject.activeSelf));
             // Options chosen again mid blow-up are restored.
             Choose(optionsItem);
             EngineHost.RunFor(1.6f);
             Choose(closeOptions);
             // Options is chosen again 0.52 s into the menu's blow-up after cancelling. 2.52 s
-            // later the options page shows with its cancel item restored.
+            // later the options page shows in place of the menu with all its items restored.
             EngineHost.RunFor(0.52f);
             Choose(optionsItem);
             EngineHost.RunFor(2.52f);
-            Assert.True(options.activeSelf && closeOptions.gameObject.activeSelf);
+            Assert.True(options.activeSelf && !menu.activeSelf && closeOptions.gameObject.activeSelf);
+            Assert.All(options.GetComponentsInChildren<Selectable>(true),
+                item => Assert.True(item.gameObject.activeSelf));
             AssertClean();
         }
     }
